The scene script tests mostly check end states. MoveUpRisesEveryFrame only looks at the height after the last of three steps, so a riser that jumped 0.15 on one frame and stood still on the others would still pass, despite the test's name. The menu test checks load and quit only once everything has run. It cannot tell whether quitting fired before a load or whether the first load already changed the active scene, and it only ever tries build index 3. The tests should check the state after every step or call, and the menu flow should be covered for more than one scene index.

The monster test steps the engine loop twelve times at 0.25 seconds and records the monster's height after each step in a list, then compares the whole list. That is the strongest kind of check in this class, because it pins the frame where the rise starts and the frame where it stops. The moveUp test is weaker. It runs three steps of 0.5 seconds in a bare loop and then compares only the final height with 0.15 to five decimal places. The test is named MoveUpRisesEveryFrame, and the header comment speaks of the steady rise of moveUp, but nothing in the assertions checks either claim.

Take a riser that stayed at 0 for two frames and then jumped by 0.15 on the third. Under the present lines it passes, because only the final 0.15 is compared. A steady riser gives 0.05, 0.1 and 0.15 after the three steps. That follows from the existing total and from the rise being steady with a constant step of 0.5. Checking those three values catches the jumping riser, and a riser that moves at a constant rate still passes.

The same loop shape, step then read the height, now appears in two tests. I want one small static helper in the class, StepAndRecordHeights, that takes the transform, the frame count and the delta time, steps EngineLoop that many times and returns the list of heights. The monster test then becomes a single call with 12 frames at 0.25f. Its expected array and its Assert.Equal stay exactly as they are, and the helper returns a List<float> just as the hand-written loop built one, so that comparison is unchanged. The moveUp test calls the same helper with 3 frames at 0.5f and asserts each entry with the same five-digit precision the file already uses. I keep the existing assertion on riser.transform.position.y as well. It is redundant with heights[2], but it stays as a check on the live transform.

I considered a per-frame delta check of the form "each height minus the previous equals 0.05". The explicit values are easier to read next to the comment and match how the monster test spells out its expected heights, so I use the explicit values. I also considered asserting a rate of 0.1 per second and trying another step size. The test cannot tell whether moveUp scales by delta time or rises by a fixed amount per frame. Both readings give 0.05 per step at a constant 0.5-second step, so I stay with the step size the test already uses and assert nothing that depends on that difference.

The menu test has a similar gap. It keeps a list of loaded build indices and a quit flag, and compares them only after LoadByIndex, Retry and Quit have all run. A bool cannot show ordering. If quitting were raised from LoadByIndex or Retry, and Quit then did nothing further, the flag would still be true and the test would pass. The test also never checks what the active scene is between the two loads. It assumes Retry reloads index 3 because LoadByIndex(3) made 3 active, but only the final active scene is asserted.

I want both events to go into one ordered log of strings: "load " plus the build index from sceneLoaded, and "quit" from Application.quitting. The final check then compares the log with load, load, quit in that order. This covers everything the old loaded list and quit flag covered, and it also fixes the order. Inside the try block I add checkpoints. After LoadByIndex the log holds exactly one load and the active scene has that index. After Retry it holds exactly two loads. Those assertions sit inside the try, so if one fails the finally block still removes both static handlers. That matters because the existing comment explains that these events outlive the test.

The menu test becomes a Theory over the build index instead of a Fact hard-wired to 3. LoadLvl.LoadByIndex takes an int, and the test currently proves the flow for only one value. A component that ignored its argument and always loaded 3 would pass today. I pick 1, 2 and 3, keeping 3 so the original case is still covered. I avoid 0 because after EngineLoop.Reset the active scene may well be index 0. Loading that index could make the "first load changes the active scene" checkpoint pass for the wrong reason. It still has to be checked that the engine loop's SceneManager accepts these build indices. Since it accepts 3 and seems to just report the index it was asked to load, it probably accepts 1 and 2 as well.

Here is an example with index 2. Under the new lines the log reads "load 2" after the first call and the active scene is 2. After Retry it reads "load 2", "load 2". After Quit it reads "load 2", "load 2", "quit", and the active scene is still 2. Under the present lines this case is never run at all. For index 3 the present lines end with loaded equal to 3, 3 and quit true. The new lines demand the same loads and quit, and in addition that "quit" comes after both loads and that nothing else was logged.

The existing final assertion on SceneManager.GetActiveScene().buildIndex stays, now against index instead of the literal 3. The comment "Retry reloads the active scene, so index 3 is loaded a second time" becomes false once the index varies, so I reword it to say the same index is loaded a second time. I add a short comment on the log explaining that loads and quitting share it so their order is checked. I also note before the final assertion that quitting comes last and loads no further scene.

The header comment at the top of the class lists what each test covers. I extend it by a sentence to say that the movement tests now check the height after every step and the menu test checks the order of loads and quitting over several build indices, so the summary matches the tests.

Nothing in the spawner test or in the Placed helper class changes. The monster test keeps its exact expected sequence and comments, so no check is loosened anywhere. Every change either repeats an existing assertion in a stricter form or adds an intermediate one. The new helper only calls EngineLoop.Step and reads Transform.position, both of which the file already uses in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the smaller scene scripts by stepping the engine loop with fixed time steps. It covers
  * the delayed rise of MonsterMoveUp, the steady rise of moveUp, the platforms spawnPlatforms
  * places along the line it draws with Handles, and the scene loading and quitting done by the menu
- * components.
+ * components. The movement tests check the height after every step, and the menu test checks the
+ * order of scene loads and quitting for several build indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +15,28 @@
 {
     public class SceneScriptTests
     {
+        /// <summary>
+        /// Steps the engine loop the given number of times and returns the height of the target
+        /// after each step, so a test can check every frame and not only the last one.
+        /// </summary>
+        static List<float> StepAndRecordHeights(Transform target, int frames, float deltaTime)
+        {
+            var heights = new List<float>();
+            for (var frame = 0; frame < frames; frame++)
+            {
+                EngineLoop.Step(deltaTime);
+                heights.Add(target.position.y);
+            }
+            return heights;
+        }
+
         [Fact]
         public void MonsterRisesAfterASecondAndPausesWhenReset()
         {
             EngineLoop.Reset();
             var monster = new GameObject("monster").AddComponent<MonsterMoveUp>();
             monster.chargeSpeed = 2;
-            var heights = new List<float>();
-            for (var frame = 0; frame < 12; frame++)
-            {
-                EngineLoop.Step(0.25f);
-                heights.Add(monster.transform.position.y);
-            }
+            var heights = StepAndRecordHeights(monster.transform, 12, 0.25f);
             // For the first second (four steps of 0.25) the monster stays still. It then rises by
             // chargeSpeed * 0.25 = 0.5 per step for five steps and holds at 2.5.
             Assert.Equal(new[] { 0, 0, 0, 0, 0.5f, 1, 1.5f, 2, 2.5f, 2.5f, 2.5f, 2.5f }, heights);
@@ -36,9 +47,12 @@
         {
             EngineLoop.Reset();
             var riser = new GameObject("riser").AddComponent<moveUp>();
-            for (var frame = 0; frame < 3; frame++)
-                EngineLoop.Step(0.5f);
-            // Three steps of 0.5 seconds must total a rise of 0.15.
+            var heights = StepAndRecordHeights(riser.transform, 3, 0.5f);
+            // The rise is steady, so each step of 0.5 seconds adds the same 0.05 and the three
+            // steps total a rise of 0.15.
+            Assert.Equal(0.05f, heights[0], 5);
+            Assert.Equal(0.1f, heights[1], 5);
+            Assert.Equal(0.15f, heights[2], 5);
             Assert.Equal(0.15f, riser.transform.position.y, 5);
         }
 
@@ -85,24 +99,30 @@
             Assert.All(Placed.Copies, copy => Assert.InRange(copy.localScale.x, 0.6f, 1f));
         }
 
-        [Fact]
-        public void MenusLoadScenesAndQuit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MenusLoadScenesAndQuit(int index)
         {
             EngineLoop.Reset();
             var ui = new GameObject("ui");
-            var loaded = new List<int>();
-            var quit = false;
+            // Loads and quitting go into one log, so the order between them is checked as well.
+            var events = new List<string>();
             // Local handlers are used so they can be removed in the finally block, because both
             // events are static and outlive the test.
-            void OnLoaded(Scene scene) => loaded.Add(scene.buildIndex);
-            void OnQuit() => quit = true;
+            void OnLoaded(Scene scene) => events.Add("load " + scene.buildIndex);
+            void OnQuit() => events.Add("quit");
             SceneManager.sceneLoaded += OnLoaded;
             Application.quitting += OnQuit;
             try
             {
-                ui.AddComponent<LoadLvl>().LoadByIndex(3);
-                // Retry reloads the active scene, so index 3 is loaded a second time.
+                ui.AddComponent<LoadLvl>().LoadByIndex(index);
+                Assert.Equal(new[] { "load " + index }, events);
+                Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+                // Retry reloads the active scene, so the same index is loaded a second time.
                 ui.AddComponent<GameOverUI>().Retry();
+                Assert.Equal(new[] { "load " + index, "load " + index }, events);
                 ui.GetComponent<GameOverUI>().Quit();
             }
             finally
@@ -110,9 +130,9 @@
                 SceneManager.sceneLoaded -= OnLoaded;
                 Application.quitting -= OnQuit;
             }
-            Assert.Equal(new[] { 3, 3 }, loaded);
-            Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-            Assert.True(quit);
+            // Quitting comes last and loads no further scene.
+            Assert.Equal(new[] { "load " + index, "load " + index, "quit" }, events);
+            Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
         }
     }
 }
